Two of the staff-group settings leave the label table incomplete. Under them the Cleaning, Maintainance and Catering Attendant labels are never added, so any screen or report that looks one of them up fails with KeyNotFoundException, while the same lookup works under every other setting. Whichever staff group is configured, every declared label key should have text after setup, with those three showing their default wording. All labels that already appear under each setting must keep exactly their present text. A staff group's definition should also state only what it words differently, so a future one cannot miss a label.

SetupLocalisation fills the shared label table by running a level set and then one staff-group method. The staff-group choice is an if chain over five named values, with a final else that runs Default_Rectification. The gap comes from how those staff-group methods obtain their keys, because they do not all begin from the same base.

Three of the named methods, Cymedor's, AB_Rectification and Domains_Localisation, call Default_Rectification first and then change a few labels. The other two write out their own list of five keys: Facilities, Estates, Nursing, Porters and Beds. The comment in SetupLocalisation spells out the result: those two never add the Cleaning, Maintainance or Catering Attendant keys, and reading them through the indexer throws KeyNotFoundException.

That matters because the indexer is how the program reads labels. The area report fetches the Environmental label that way, and the sync helper builds its status texts from the Area label. Code written in the same style for the Cleaning label works under four of the six outcomes and throws under the other two. Whoever writes such a screen probably tries it under one setting and has no hint that another breaks it.

The smallest remedy would be three more Add calls in each of the two short methods. I don't want that, because it repeats the default wording in two more places and leaves the cause alone: completeness would still depend on every staff-group method remembering the full list. The next key added to the default set would open the same hole again.

Asking callers to use TryGetValue is no better. It moves a setup problem into every screen, and each one would need its own fallback text. The table already has a default wording for these labels, so the right place to settle it is setup.

So I make the default set a pass of its own. SetupLocalisation runs the level set, then Default_Rectification unconditionally, then at most one named set. The final else disappears, since a value that matches none of the five names simply keeps what the default pass put there, which is what that branch produces now. No named method calls Default_Rectification any more, and that has to change together with the new pass: it uses Add, so a second run over the same table would throw ArgumentException on its first key.

With every key in place before the named sets run, the two short methods must also stop using Add, for the same reason. They assign through the indexer and keep only what differs. The set that shows Estates as User comes down to Facilities as Cleaning, Estates as User and Nursing as Nursing & HCA. The set that shows Environmental as Catering comes down to that label plus Facilities as Housekeeping.

Dropping the remaining lines from those two methods is only safe if the default texts match what they spell out today: Porters and Beds for both, and also Estates and Nursing for the second. I have to confirm that against the default set character by character, because a difference would silently change a visible label. It is also the part of this work that most deserves a test.

The other awkwardness is the repeated ContainsKey check, where one branch assigns through the indexer and the other calls Add with the same text. Assigning through a Dictionary indexer already covers both cases, since it replaces an existing key and inserts a missing one. The two branches therefore leave the same value behind, and a single assignment per label does the whole job. AB_Rectification shrinks to three assignments and Domains_Localisation to four, which makes the wording of each staff group readable at a glance.

Take the Cleaning key under the set that shows Estates as User. At present that method adds five keys, none of them Cleaning, and the lookup throws. Afterwards the default pass has already added it, the named set doesn't touch it, and the lookup gives Cleaning. Facilities under the same setting gives Cleaning both before and after: today through Add, then through an assignment over the default text.

As a second case, take Domains_Localisation. Today it runs the default set, finds the Area key present and assigns Questionnaire; Facilities becomes Cleaning, Estates becomes Maintainance and Environmental becomes Catering Attendant. In the new arrangement the default pass has run by the time the method is entered, and the same four texts are assigned in the same order. Its comments about labels that end up sharing text remain true, so they stay beside the assignments they explain.

One effect a caller could notice is that ContainsKey on the three labels becomes true under the two settings where it is false now, and the table holds three more entries there. Code that treats a missing label as a sign to hide something would behave differently. I know of no such use, but it should be checked before this goes in. The existing lookups of Facilities, Area, Ward and Environmental go through the same constants and the same property, so they compile unchanged.

I leave the way the table is published alone. SetupLocalisation still assigns a new dictionary and the passes fill it in place, so a reference held from an earlier setup still keeps its old labels. Nor do I touch the spelling of Maintainance, which is displayed text and no part of this need. Several comments do have to change, though: the file header, the note on the three keys, and the summaries that describe Add branches or a default set called from inside a named method.

A test should run setup once for each staff-group value, with each level wording, and read every declared key through the indexer. Beside that, it should pin the full wording of the two sets that change most, including the inherited Porters and Beds labels and the three newly present ones. A further check should call setup twice in a row under the same setting and expect no exception, since the default pass relies on starting from a fresh dictionary.

@@ -1,10 +1,11 @@
 /*
  * Turns the two choices in AppConfigurations into one shared table of display labels,
- * LocalisationStrings, keyed by the constants declared here. SetupLocalisation fills it in two
- * passes. First a level set (NHS or RALDEZO) supplies the hierarchy and Environmental labels. Then
- * exactly one staff-group set supplies the team labels and may overwrite level labels. Overrides
- * assign through the indexer, so the later pass wins, while first additions use Add, which throws
- * ArgumentException if the key is already present.
+ * LocalisationStrings, keyed by the constants declared here. SetupLocalisation fills it in three
+ * passes. First a level set supplies the hierarchy and Environmental labels. Then the default
+ * staff-group set adds every team label, whichever staff group is configured. Last, at most one
+ * named staff-group set rewords the labels it shows differently, level labels included. The first
+ * two passes use Add, which throws ArgumentException if the key is already present, while the last
+ * assigns through the indexer, so its wording wins.
  */
 using System.Collections.Generic;
 
@@ -34,8 +35,8 @@
         public const string localisation_Beds_key = "localisation_Beds_key";
 
         /// <summary>
-        /// These three keys are added only by Default_Rectification, either directly or through the
-        /// Cymedor, VelsaVel or Domains setups.
+        /// Default_Rectification adds these three keys under every setup, and no named staff-group
+        /// set rewords them.
         /// </summary>
         public const string localisation_Cleaning_key = "localisation_Cleaning_key";
         public const string localisation_Maintainance_key = "localisation_Maintainance_key";
@@ -50,7 +51,8 @@
         /// <summary>
         /// Builds a new dictionary on every call, so calling it again discards any earlier or
         /// overridden wording. The level wording (NHS or RALDEZO) must be added first, because
-        /// several staff-group methods below overwrite keys that only the level methods create.
+        /// several staff-group methods below overwrite keys that only the level methods create. The
+        /// default staff-group wording comes second, so every key has a label before any is reworded.
         /// </summary>
         public static void SetupLocalisation()
         {
@@ -65,9 +67,12 @@
                 RALDEZO_Localisation();
             }
 
-            // Only one staff-group method runs. The Dortarel and Ixrotro sets never add the
-            // Cleaning, Maintainance or Catering Attendant keys, so reading those keys through the
-            // indexer throws KeyNotFoundException under those setups.
+            // Runs for every staff group, so each setup ends with the same eighteen keys and any of
+            // them can be read through the indexer.
+            Default_Rectification();
+
+            // At most one of these runs. Each one only rewords labels that are already in the
+            // table; a value that matches none of them keeps the default wording.
             if (AppConfigurations.RectificationLocalization == AppConfigurations.eCAMRectificationLocalization.Ixrotro)
             {
                 Ixrotro_Rectification();
@@ -88,54 +93,36 @@
             {
                 Domains_Localisation();
             }
-            else
-            {
-                // Reached when RectificationLocalization matches none of the five named values.
-                Default_Rectification();
-            }
-        }
-
-
-        /// <summary>
-        /// Adds only the five shared staff keys, showing Facilities as Cleaning and Estates as
-        /// User. Nothing is overwritten here, so every level label keeps the wording its level set
-        /// gave it.
+        }
+
+
+        /// <summary>
+        /// Shows Facilities as Cleaning and Estates as User, and adds HCA to the Nursing label.
+        /// Porters and Beds keep the default text, and every level label keeps the wording its level
+        /// set gave it.
         /// </summary>
         private static void Dortarel_Rectification()
         {
-            LocalisationStrings.Add(Localisation.localisation_Facilities_key, "Cleaning");
-            LocalisationStrings.Add(Localisation.localisation_Estates_key, "User");
-            LocalisationStrings.Add(Localisation.localisation_Nursing_key, "Nursing & HCA");
-            LocalisationStrings.Add(Localisation.localisation_Porters_key, "Porters");
-            LocalisationStrings.Add(Localisation.localisation_Beds_key, "Beds");
-        }
-
-        /// <summary>
-        /// Adds the five shared staff keys, then relabels Environmental as Catering. Both level
-        /// sets add that key, so in SetupLocalisation the indexer branch runs; the Add branch would
-        /// only run if no level set had filled the dictionary first.
+            LocalisationStrings[Localisation.localisation_Facilities_key] = "Cleaning";
+            LocalisationStrings[Localisation.localisation_Estates_key] = "User";
+            LocalisationStrings[Localisation.localisation_Nursing_key] = "Nursing & HCA";
+        }
+
+        /// <summary>
+        /// Shows Facilities as Housekeeping and relabels Environmental as Catering. Environmental is
+        /// a level label, so this set also changes wording that the level pass supplied. The other
+        /// staff labels keep the default text.
         /// </summary>
         private static void Ixrotro_Rectification()
         {
-            LocalisationStrings.Add(Localisation.localisation_Facilities_key, "Housekeeping");
-            LocalisationStrings.Add(Localisation.localisation_Estates_key, "Estates");
-            LocalisationStrings.Add(Localisation.localisation_Nursing_key, "Nursing");
-            LocalisationStrings.Add(Localisation.localisation_Porters_key, "Porters");
-            LocalisationStrings.Add(Localisation.localisation_Beds_key, "Beds");
-
-            if (Localisation.LocalisationStrings.ContainsKey(Localisation.localisation_Environmental_key))
-            {
-                Localisation.LocalisationStrings[Localisation.localisation_Environmental_key] = "Catering";
-            }
-            else
-            {
-                Localisation.LocalisationStrings.Add(Localisation.localisation_Environmental_key, "Catering");
-            }
-        }
-
-        /// <summary>
-        /// Adds the eight staff-group keys, which Cymedor, VelsaVel (AB) and Domains start from
-        /// before overriding some of them.
+            LocalisationStrings[Localisation.localisation_Facilities_key] = "Housekeeping";
+            LocalisationStrings[Localisation.localisation_Environmental_key] = "Catering";
+        }
+
+        /// <summary>
+        /// Adds all eight staff-group keys with their default text. SetupLocalisation runs it once
+        /// under every staff group, and the named sets then assign only the labels they word
+        /// differently. Calling it a second time on the same table would throw from Add.
         /// </summary>
         private static void Default_Rectification()
         {
@@ -152,21 +139,11 @@
 
         /// <summary>
         /// With Cymedor, Facilities shows as Domestics and the other seven default labels are
-        /// unchanged. Default_Rectification always adds Facilities, so from here only the indexer
-        /// branch runs.
+        /// unchanged. Default_Rectification has already added Facilities by the time this runs.
         /// </summary>
         private static void Cymedor_Rectification()
         {
-            Default_Rectification();
-
-            if (Localisation.LocalisationStrings.ContainsKey(Localisation.localisation_Facilities_key))
-            {
-                Localisation.LocalisationStrings[Localisation.localisation_Facilities_key] = "Domestics";
-            }
-            else
-            {
-                Localisation.LocalisationStrings.Add(Localisation.localisation_Facilities_key, "Domestics");
-            }
+            LocalisationStrings[Localisation.localisation_Facilities_key] = "Domestics";
         }
 
         /// <summary>
@@ -176,91 +153,30 @@
         /// </summary>
         private static void AB_Rectification()
         {
-            Default_Rectification();
-
-            if (Localisation.LocalisationStrings.ContainsKey(Localisation.localisation_Environmental_key))
-            {
-                Localisation.LocalisationStrings[Localisation.localisation_Environmental_key] = "Budget Holder";
-            }
-            else
-            {
-                Localisation.LocalisationStrings.Add(Localisation.localisation_Environmental_key, "Budget Holder");
-            }
-
-
-            if (Localisation.LocalisationStrings.ContainsKey(Localisation.localisation_Porters_key))
-            {
-                Localisation.LocalisationStrings[Localisation.localisation_Porters_key] = "IPaC";
-            }
-            else
-            {
-                Localisation.LocalisationStrings.Add(Localisation.localisation_Porters_key, "IPaC");
-            }
-
-            if (Localisation.LocalisationStrings.ContainsKey(Localisation.localisation_Beds_key))
-            {
-                Localisation.LocalisationStrings[Localisation.localisation_Beds_key] = "Closed Wards";
-            }
-            else
-            {
-                Localisation.LocalisationStrings.Add(Localisation.localisation_Beds_key, "Closed Wards");
-            }
-
-
-        }
-
-        /// <summary>
-        /// Starts from the default set, then relabels the Area level and three groups. Because the
-        /// Area override runs after the level method, it wins over both "Area" (NHS) and "Room"
-        /// (RALDEZO).
+            LocalisationStrings[Localisation.localisation_Environmental_key] = "Budget Holder";
+            LocalisationStrings[Localisation.localisation_Porters_key] = "IPaC";
+            LocalisationStrings[Localisation.localisation_Beds_key] = "Closed Wards";
+        }
+
+        /// <summary>
+        /// Relabels the Area level and three groups on top of the level and default sets. Because
+        /// the Area override runs after the level method, it wins over both level wordings, "Area"
+        /// and "Room".
         /// </summary>
         private static void Domains_Localisation()
         {
-            // Must come before the overrides. If it ran after them, its Add calls would throw on
-            // any key the overrides had already created.
-            Default_Rectification();
-
-            if (Localisation.LocalisationStrings.ContainsKey(Localisation.localisation_Area_key))
-            {
-                // After this, the Area key has the same wording as the Questionnaires key: both
-                // read Questionnaire.
-                Localisation.LocalisationStrings[Localisation.localisation_Area_key] = "Questionnaire";
-            }
-            else
-            {
-                Localisation.LocalisationStrings.Add(Localisation.localisation_Area_key, "Questionnaire");
-            }
-
-            if (Localisation.LocalisationStrings.ContainsKey(Localisation.localisation_Facilities_key))
-            {
-                // Facilities and Estates now read Cleaning and Maintainance, the same text as the
-                // separate Cleaning and Maintainance keys added by the default set.
-                Localisation.LocalisationStrings[Localisation.localisation_Facilities_key] = "Cleaning";
-            }
-            else
-            {
-                Localisation.LocalisationStrings.Add(Localisation.localisation_Facilities_key, "Cleaning");
-            }
-
-            if (Localisation.LocalisationStrings.ContainsKey(Localisation.localisation_Estates_key))
-            {
-                Localisation.LocalisationStrings[Localisation.localisation_Estates_key] = "Maintainance";
-            }
-            else
-            {
-                Localisation.LocalisationStrings.Add(Localisation.localisation_Estates_key, "Maintainance");
-            }
-
-            if (Localisation.LocalisationStrings.ContainsKey(Localisation.localisation_Environmental_key))
-            {
-                // Environmental likewise becomes Catering Attendant, matching the Catering
-                // Attendant key.
-                Localisation.LocalisationStrings[Localisation.localisation_Environmental_key] = "Catering Attendant";
-            }
-            else
-            {
-                Localisation.LocalisationStrings.Add(Localisation.localisation_Environmental_key, "Catering Attendant");
-            }
+            // After this, the Area key has the same wording as the Questionnaires key: both
+            // read Questionnaire.
+            LocalisationStrings[Localisation.localisation_Area_key] = "Questionnaire";
+
+            // Facilities and Estates now read Cleaning and Maintainance, the same text as the
+            // separate Cleaning and Maintainance keys added by the default set.
+            LocalisationStrings[Localisation.localisation_Facilities_key] = "Cleaning";
+            LocalisationStrings[Localisation.localisation_Estates_key] = "Maintainance";
+
+            // Environmental likewise becomes Catering Attendant, matching the Catering
+            // Attendant key.
+            LocalisationStrings[Localisation.localisation_Environmental_key] = "Catering Attendant";
         }
 
         /// <summary>
